Undoing a zoom or pan only knows about rectangle zooms. Panning an axis by dragging it, or zooming it with the wheel, leaves nothing to go back to. After a rectangle zoom and a pan, one undo skips past both, or leaves the panned axis shifted. With only wheel zooms, undo jumps straight to the range that fits the data.

Undo should take back the user's last action, whichever kind it was. A whole pan drag counts as one action, and so does an uninterrupted run of wheel notches on one axis. An axis with nothing left to undo should no longer be marked as zoomed.

The undo history is a stack of axis ranges, and only ZoomTo pushes onto it. The wheel handler and the pan branch of the mouse move both commit their axis changes directly and keep nothing of the range that was there before. UndoZoomPan pops whatever is on top, so it can only ever take back a rectangle zoom, even though its name promises pans as well.

The simplest failure is on one axis. Say the X axis shows 0 to 100, a rectangle zooms it to 20 to 40, and a drag then pans it to 30 to 50. Under the present lines the stack holds one entry, 0 to 100, so a single undo goes straight there and the view at 20 to 40 is lost. With the pan recorded, the first undo gives 20 to 40 and the second gives 0 to 100.

Two axes show a worse form. A rectangle zoom limited to X is followed by a pan of the left axis from 0 to 10 up to 2 to 12. Today undo restores X, because that is the only entry, and leaves the left axis at 2 to 12, so the action taken back is not the last one. With both recorded, the first undo puts the left axis back to 0 to 10, and X follows on the next.

When there has been no rectangle zoom at all, the stack is empty and undo calls SetZoomPanToOriginal on the result. For someone who has only used the wheel, that throws away any range they had before the first notch. Once the wheel leaves a step, undo returns to that earlier range, and the jump to the fitted range remains for when the history really is empty. That is a visible change, and it is the one the task wants.

The awkward part is granularity. A pan is not one commit but one for every mouse move, since the pan branch applies the pixels moved since the last event. Pushing a range at each commit would make a single drag cost dozens of undos. The wheel has the same problem on a smaller scale, because each notch zooms by a tenth of the axis and people turn several notches in a row.

So I want a step that stays open while the same gesture goes on. One field, stepAxis, holds the axis whose pan or wheel run the newest step already covers. The first change that is applied pushes the range from before it, and later changes on that axis find stepAxis set and push nothing. The field is cleared when a pan begins, when the button comes up after it, when the hover moves to another axis or off the axes, and on every undo. A rectangle zoom clears it too, since it records its step with no axis.

I consider a timeout for the wheel, where notches close together in time count as one run. That needs a clock and an arbitrary interval, and a test would have to sleep or fake the time. Ending a run when the pointer leaves the axis or another action comes between is deterministic and easy to explain. The cost is that two bursts on the same axis with a long pause between them are undone together, which I accept.

For the pan I also consider saving the range on the button press and pushing it on release if it differs. That relies on the release always arriving and on the model already showing the committed range at that moment. Pushing when the first change is applied needs neither. It also copes with an undo made during a drag: the undo clears stepAxis, so the next move starts a fresh step from the restored range instead of going unrecorded.

Both handlers now go through one method, ChangeAxis, which reads the range, commits, and records only if the commit went through. CommitAxisChanges already returns false when the axis refuses the change, so a refused notch leaves no empty step behind. A difference of zero pixels is still committed as before but is not recorded. Such moves are ordinary, for example a vertical movement of the pointer while panning a horizontal axis, and an undo that changes nothing would be puzzling.

To record a single axis I need its model, which today is only paired with its axis inside the list that ZoomTo builds. I move that pairing into GetModel and let ZoomTo take its axes from ConnectedAxes, the enumeration the graph already uses for its three connected axes in the same order. SelectAxis is probably overridden somewhere, so GetModel returns null for an axis that is none of the three, and a step with no ranges is not pushed. The axis itself still pans and zooms in that case, as it does now.

The zoomed mark needs attention as well. At present UndoZoomPan clears it only when the stack has become empty, and only for the axes in that last entry. With steps for single axes that goes wrong often: wheel on X, then wheel on the left axis, and two undos would clear X but leave the left axis marked although it is back at its starting range. The rule becomes per axis: the mark goes when no remaining step holds that axis. For rectangle zooms over all axes this gives what the present condition gives, because every remaining entry then holds every axis.

One limit stays. The mark is cleared on the assumption that an axis was not zoomed before its first recorded step. The present code assumes the same for rectangle zooms, and now it applies to pans and the wheel too. If the mark makes an axis follow its data, a range that was already zoomed when the graph opened may be affected, and that still has to be checked against AddZoomedChanged. I also leave a drag that ends exactly where it began as a step; undoing it restores the same range, which is harmless.

The element type of the stack's lists was a tuple of model and two doubles, read back as Item1, Item2 and Item3. More methods now handle these values, so I replace it with a small private class, AxisRange, that takes the limits from the model when it is constructed. Capture is eager, since GetRanges ends in ToList before any commit runs; a lazy sequence would read the new limits and make undo do nothing.

Tests should pin down the sequences rather than the fields. A drag of many moves followed by one undo returns to the range before the press, and three notches on one axis likewise take one undo. Notches on X, a hover to the left axis and notches there take two, in reverse order. A rectangle zoom followed by a pan unwinds pan first. Separate checks should cover a refused change leaving the history as it was, the zoomed mark disappearing from each axis as its last step goes, and an undo on an empty history still going to the original range.

@@ -47,7 +47,8 @@
         protected bool savingImage;
 
         readonly List<GraphAnnotation> annotations = new List<GraphAnnotation>();
-        readonly Stack<List<Tuple<AxisModel, double, double>>> zoomHistory = new Stack<List<Tuple<AxisModel, double, double>>>();
+        /// <summary>The ranges before each zoom, each pan and each run of wheel notches, the newest on top.</summary>
+        readonly Stack<List<AxisRange>> zoomHistory = new Stack<List<AxisRange>>();
         readonly ToolTip toolTip = new ToolTip();
         string toolTipText = string.Empty;
 
@@ -61,6 +62,8 @@
         GraphCursor draggedCursor;
         Axis panAxis;
         Point panLast;
+        /// <summary>The axis whose pan or run of wheel notches the newest undo step already holds; null when the next change starts a step.</summary>
+        Axis stepAxis;
         Point mouseDownLocation;
         Rectangle zoomRectangle = Rectangle.Empty;
         bool zooming;
@@ -656,7 +659,8 @@
                 return;
             // Wheel forward zooms in around the pointer by a tenth of the axis, backward out.
             int diff = Math.Sign(e.Delta) * axis.AxisSize / WheelZoomDivisor;
-            CommitAxisChanges(changes => axis.AddAxisChanges(changes, diff, e.Location));
+            // The notches turned in a row on one axis are one step for UndoZoomPan.
+            ChangeAxis(axis, diff, e.Location);
         }
 
         /// <summary>
@@ -681,6 +685,8 @@
             }
             else if (axis != null)
             {
+                // Each drag is an undo step of its own, also after the wheel on the same axis.
+                stepAxis = null;
                 panAxis = axis;
                 panLast = e.Location;
             }
@@ -706,8 +712,7 @@
                 // Pans by the pixels moved since the last move: dragging right shows lower values.
                 int diff = panAxis.Horizontal ? panLast.X - e.X : e.Y - panLast.Y;
                 panLast = e.Location;
-                Axis axis = panAxis;
-                CommitAxisChanges(changes => axis.AddAxisChanges(changes, diff, Point.Empty));
+                ChangeAxis(panAxis, diff, Point.Empty);
                 proposed = panAxis.Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
             }
             else if (e.Button == MouseButtons.None)
@@ -716,6 +721,8 @@
                 if (axis != SelectedAxis)
                 {
                     SelectedAxis = axis;
+                    // Leaving an axis ends the run of wheel notches on it.
+                    stepAxis = null;
                     Invalidate();
                 }
                 if (axis != null && axis.SetHoverState(e.Location))
@@ -754,6 +761,7 @@
             }
             bool panned = panAxis != null && e.Location != mouseDownLocation;
             panAxis = null;
+            stepAxis = null;
             if (panned || e.Button != MouseButtons.Left || DraggingPoint || SuspendTraceSelection)
                 return;
             if (Math.Abs(e.X - mouseDownLocation.X) < MinimumZoomPixels && Math.Abs(e.Y - mouseDownLocation.Y) < MinimumZoomPixels && InnerRect.Contains(e.Location))
@@ -777,47 +785,82 @@
         /// </summary>
         internal void ZoomTo(Rectangle rect, Axis onlyAxis)
         {
-            var axes = new List<Tuple<Axis, AxisModel>>
-            {
-                Tuple.Create(InternalXAxis, xAxisModel),
-                Tuple.Create(InternalYAxis, leftAxisModel),
-                Tuple.Create(InternalY2Axis, rightAxisModel),
-            }.Where(a => a.Item1 != null && a.Item1.IsConnected && (onlyAxis == null || a.Item1 == onlyAxis)).ToList();
+            List<Axis> axes = ConnectedAxes.Where(a => onlyAxis == null || a == onlyAxis).ToList();
             if (axes.Count == 0)
                 return;
-            var before = axes.Select(a => Tuple.Create(a.Item2, a.Item2.Minimum, a.Item2.Maximum)).ToList();
+            List<AxisRange> before = GetRanges(axes);
             bool applied = CommitAxisChanges(changes =>
             {
-                foreach (var a in axes)
-                {
-                    if (a.Item1.Horizontal)
-                        a.Item1.AddAxisChanges(changes, rect.Left, rect.Right);
+                foreach (Axis axis in axes)
+                {
+                    if (axis.Horizontal)
+                        axis.AddAxisChanges(changes, rect.Left, rect.Right);
                     else
-                        a.Item1.AddAxisChanges(changes, rect.Bottom, rect.Top);
+                        axis.AddAxisChanges(changes, rect.Bottom, rect.Top);
                 }
                 return true;
             });
             if (applied)
+                AddUndoStep(before, null);
+        }
+
+        /// <summary>
+        /// Pans an axis by pixels (no point given) or zooms it around a point. The range before is
+        /// kept for UndoZoomPan once: further changes of the axis join that step until stepAxis is cleared.
+        /// </summary>
+        void ChangeAxis(Axis axis, int diff, Point center)
+        {
+            List<AxisRange> before = GetRanges(new[] { axis });
+            bool applied = CommitAxisChanges(changes => axis.AddAxisChanges(changes, diff, center));
+            if (applied && diff != 0 && axis != stepAxis)
+                AddUndoStep(before, axis);
+        }
+
+        /// <summary>Keeps the ranges before a change; further changes of the given axis (null: of none) belong to the same step.</summary>
+        void AddUndoStep(List<AxisRange> before, Axis axis)
+        {
+            stepAxis = axis;
+            if (before.Count > 0)
                 zoomHistory.Push(before);
         }
 
-        /// <summary>Puts the axes back to the ranges before the last zoom; with none left, to the range that fits the data.</summary>
+        /// <summary>The ranges that axes have now.</summary>
+        List<AxisRange> GetRanges(IEnumerable<Axis> axes)
+        {
+            return axes.Select(GetModel).Where(m => m != null).Select(m => new AxisRange(m)).ToList();
+        }
+
+        /// <summary>The model of one of the graph's three axes; null for any other axis.</summary>
+        AxisModel GetModel(Axis axis)
+        {
+            if (axis == InternalXAxis)
+                return xAxisModel;
+            if (axis == InternalYAxis)
+                return leftAxisModel;
+            return axis == InternalY2Axis ? rightAxisModel : null;
+        }
+
+        /// <summary>
+        /// Puts the axes back to the ranges before the last zoom, pan or run of wheel notches; with
+        /// none left, to the range that fits the data.
+        /// </summary>
         internal void UndoZoomPan()
         {
+            stepAxis = null;
             if (zoomHistory.Count == 0)
             {
                 result?.SetZoomPanToOriginal();
                 return;
             }
-            List<Tuple<AxisModel, double, double>> before = zoomHistory.Pop();
-            bool last = zoomHistory.Count == 0;
+            List<AxisRange> before = zoomHistory.Pop();
             CommitAxisChanges(changes =>
             {
-                foreach (var range in before)
-                {
-                    range.Item1.AddAxisChanges(changes, range.Item2, range.Item3, true);
-                    if (last)
-                        range.Item1.AddZoomedChanged(changes, false);
+                foreach (AxisRange range in before)
+                {
+                    range.Model.AddAxisChanges(changes, range.Minimum, range.Maximum, true);
+                    // An axis that no remaining step holds is back where it was before its first one.
+                    if (!zoomHistory.Any(step => step.Any(r => r.Model == range.Model)))
+                        range.Model.AddZoomedChanged(changes, false);
                 }
                 return true;
             });
@@ -985,5 +1028,22 @@
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
+
+        /// <summary>The range an axis model had when this was made, for the zoom history.</summary>
+        sealed class AxisRange
+        {
+            internal AxisRange(AxisModel model)
+            {
+                Model = model;
+                Minimum = model.Minimum;
+                Maximum = model.Maximum;
+            }
+
+            internal AxisModel Model { get; }
+
+            internal double Minimum { get; }
+
+            internal double Maximum { get; }
+        }
     }
 }
